The Not yet button always brings the seat-offer dialog back after a hard-coded 15 seconds. The lobby cannot choose a longer or shorter reminder. The reminder delay should be adjustable by the application, keep 15 seconds as the default, and reject delays that make no sense.

Today `OnNotYetClick` creates the shared static `s_NotYetTimer` as a `GenericSafeTimer` with `TimeSpan.FromSeconds(15)` and then closes the dialog with OK. The delay is a literal inside the handler, and the header comment repeats it. Nothing outside the control can change how soon the dialog comes back. A lobby that wants a calmer reminder, or a quicker one while a tournament is filling, would have to edit the handler.

The timer and its callback `OnNotYetDone` are static. The reopened dialog is a fresh instance created through the dialog service, so a per-instance dependency property would not carry over to the next reminder. For that reason I am adding a public static `NotYetDelay` property next to `s_NotYetTimer`, backed by a static field that starts at `TimeSpan.FromSeconds(15)`. `OnNotYetClick` reads it when it builds the timer. I am not adding a constructor parameter. The lobby creates the dialog through `ShowDialog<OfferSeatContent>(PDialogModalMode.Modeless)`, which probably needs a parameterless constructor, and that call must keep working as it does.

Zero or negative spans have no clear meaning for the timer. Depending on how `GenericSafeTimer` handles them, they would probably fire at once or never. The setter therefore throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`. The value is read only when Not yet is pressed, so changing it does not move a reminder that is already pending. The property comment says so. The header comment also has to stop promising a fixed 15 seconds.

For example, with no configuration, pressing Not yet reopens the dialog after 15 seconds, the same as the current lines. After `OfferSeatContent.NotYetDelay = TimeSpan.FromSeconds(60)`, the next Not yet reopens it after 60 seconds. Setting `TimeSpan.Zero` throws, and the previous delay stays in effect. A test should pin the 15-second default, the round-trip of a positive value and the exception for zero and negative values.

@@ -4,7 +4,7 @@
  * OfferedSeatRecord as their parameter. The list is bound through the Records dependency property,
  * which is filled when the control loads. Each take, decline and all action closes the dialog once
  * the manager has no offers left. Not yet closes the dialog and starts a shared static timer that
- * reopens it modelessly 15 seconds later.
+ * reopens it modelessly after NotYetDelay, which is 15 seconds unless the application changes it.
  */
 using System;
 using System.Threading;
@@ -103,12 +103,28 @@
         s_NotYetTimer.Dispose();
         s_NotYetTimer = null;
       }
-      s_NotYetTimer = new GenericSafeTimer("Not Yet Timer", OnNotYetDone, TimeSpan.FromSeconds(15));
+      s_NotYetTimer = new GenericSafeTimer("Not Yet Timer", OnNotYetDone, NotYetDelay);
       s_NotYetTimer.Behaviour = SafeTimer.ReentrantBehaviour.CancelNext;
       Close(PDialogResult.OK);
     }
 
     private static SafeTimer s_NotYetTimer;
+
+    private static TimeSpan s_NotYetDelay = TimeSpan.FromSeconds(15);
+
+    // How long Not yet waits before reopening the dialog, 15 seconds by default. The value is read
+    // when Not yet is pressed, so a change does not affect a reminder that is already pending.
+    public static TimeSpan NotYetDelay {
+      get {
+        return s_NotYetDelay;
+      }
+      set {
+        if(value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The Not yet delay must be positive.");
+        }
+        s_NotYetDelay = value;
+      }
+    }
 
     [UISynchronizationRequired]
     private static void OnNotYetDone(object state) {
